The content-rating table can only grow. The only way to change a rating is to append another entry, but lookups stop at the first match, so the new value never takes effect. The stale one stays in the saved file. Nothing removes a rating either. Lookups also compare type names exactly, so a caller asking for ".JPG" or "Jpg" gets the neutral 1.0 even though "jpg" is rated. We want to update or drop a type's rating in place. Type names should match the same forgiving way everywhere, so the rating that is stored is the one that gets used.

Today `ContentRating` keeps its entries in the untyped `contRat` list and exposes one mutator, `AddEntry`, which appends whatever it is given. `GetRating` walks the list with a `foreach` and returns the first entry whose `type` is exactly equal to the requested string. The comment above it already spells out the consequences: the comparison is case-sensitive, and later duplicates are never read. If neither matches, it returns the neutral 1.0.

Put those together and editing the table does not work. Suppose someone loads the file, sees "jpg" rated 1.4, and wants 2.0. Appending `new REntry("jpg", 2.0f)` leaves the list holding both entries. `GetRating("jpg")` still answers 1.4 because the old entry comes first. Serializing writes both, so the dead entry persists on disk. There is no method to remove an entry, so the only workaround is to poke at the public `contRat` list directly and cast its elements.

The second half of the problem is the exact string match. The data provider probably passes a file extension into `GetRating`, and extensions come in many shapes. "JPG", "jpg" and ".jpg" all mean the same content type. With the current `==`, the table is only as useful as the caller's luck at matching the stored spelling. Under the present lines, a table holding "jpg" at 1.4 answers 1.4 for "jpg" and 1.0 for "JPG" or ".jpg". Under the new lines, all three answer 1.4.

The matching rule has to live in one place, because the feature only makes sense if lookup, update and removal agree on what "the same type" means. If updating matched case-insensitively but lookup did not, a caller could set "JPG" to 2.0, ask for "JPG", and get a different entry's value back. So I plan one private `FindEntryIndex` that returns the position of the first matching entry, or -1. It sits on a `SameType` comparison, which in turn uses a `NormalizeType` step. `GetRating` becomes a call to that finder plus the existing 1.0 fallback, so its first-match-wins rule is kept and only the equality test changes.

For normalization I trim surrounding whitespace, strip a single leading dot, and compare with `StringComparison.OrdinalIgnoreCase`. Ordinal rather than culture-aware comparison matters here: extensions are ASCII identifiers, and a culture-sensitive compare could treat "i" and "I" differently under some locales. I check the dot with a character test rather than `StartsWith(".")`, because the string overload of `StartsWith` is culture-sensitive too. A null type stays null, and `String.Equals(null, null, ...)` is true. So an entry deserialized without a `type` attribute can still be reached with a null lookup, just as `==` allowed before. One odd corner: "." normalizes to the empty string and so matches an entry typed "". That seems harmless.

For updating I add `SetRating(type, value)`. If nothing matches, it appends a new entry whose type is the normalized spelling, so the saved file does not collect leading dots. If something matches, it overwrites the first match's `value` and then walks backwards from the end of the list down to just past that index, removing any later duplicates. Walking backwards keeps the indices of the entries still to be checked stable while removing. Dropping the duplicates is what makes the table actually converge: after a set, the list holds exactly one entry for that type, and the serialized file reflects it. It returns whether an entry already existed, which is cheap to report and useful to a settings screen.

`RemoveRating(type)` removes every matching entry, again iterating backwards, and returns the count. It removes all of them rather than the first, because removing only the first would let a shadowed duplicate surface with an old value. Once the type is gone, `GetRating` falls back to 1.0, which is the documented meaning of "not rated".

I considered changing `AddEntry` itself to replace instead of append. But it returns the `ArrayList.Add` index, and existing code adds the same "dat" entry twice and then expects 1.9 back. Its contract is plain appending, and turning it into an upsert would quietly change what it returns. It stays as is. Only its comment now says that duplicates are kept but shadowed, so nobody mistakes it for the update path. I also considered swapping the `ArrayList` for a dictionary. But the field is public and carries the `XmlArray`/`XmlArrayItem` mapping that defines the saved format, so the list stays and the lookup stays linear. These tables are tiny anyway. The new helpers are methods, which `XmlSerializer` ignores, so the XML shape does not change.

Callers that exist today keep their results. The settings test that reads "jpg" as 1.4 still gets 1.4, because an exact match is still a match. The round trip that adds "dat" twice still reads 1.9 for "dat" and 1.0 for "jpg". The only visible behavior change is the intended one: lookups that differ from the stored spelling only in case, surrounding spaces or a leading dot now find the entry instead of returning 1.0. The `REntry.type` field comment gets a short note about how it is compared.

Tests should pin down several things. `GetRating(".JPG")` finds an entry stored as "jpg". Calling `SetRating` on a type that was added twice leaves one entry with the new value, and the call reports true. `SetRating` on a new type such as ".png" appends an entry stored as "png" and reports false. `RemoveRating` on a duplicated type returns 2, after which `GetRating` answers 1.0. A serialize/deserialize round trip after `SetRating` should read back the updated value and no stale duplicate.

@@ -24,24 +24,88 @@
         }
 
         // método para aumentar la lista de entradas
+        // Appends as-is: an entry whose type is already listed is kept but shadowed by the earlier one.
         public int AddEntry(REntry entry)
         {
             return contRat.Add(entry);
         }
 
+        /// <summary>
+        /// Sets the rating of a type. The first matching entry is updated and later duplicates are
+        /// dropped; if none matches, a new entry is appended. Returns true if the type existed.
+        /// </summary>
+        public bool SetRating(string type, float value)
+        {
+            int index = FindEntryIndex(type);
+            if (index < 0)
+            {
+                contRat.Add(new REntry(NormalizeType(type), value));
+                return false;
+            }
+
+            ((REntry)contRat[index]).value = value;
+            for (int i = contRat.Count - 1; i > index; i--)
+            {
+                if (SameType(((REntry)contRat[i]).type, type))
+                    contRat.RemoveAt(i);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every entry for a type, so it falls back to the neutral rating.
+        /// Returns how many entries were removed.
+        /// </summary>
+        public int RemoveRating(string type)
+        {
+            int removed = 0;
+            for (int i = contRat.Count - 1; i >= 0; i--)
+            {
+                if (SameType(((REntry)contRat[i]).type, type))
+                {
+                    contRat.RemoveAt(i);
+                    removed++;
+                }
+            }
+            return removed;
+        }
+
         // Método que retorna el rating pedido por type
         public float GetRating(string type)
         {
-            // The first entry whose type matches exactly wins. The comparison is case-sensitive,
-            // and later duplicates are never read.
-            foreach (REntry entry in contRat)
-            {
-                if (entry.type == type)
-                    return entry.value;
-            }
+            // The first entry whose type matches wins; later duplicates are never read. Types match
+            // ignoring case, surrounding spaces and one leading dot, so ".JPG" finds "jpg".
+            int index = FindEntryIndex(type);
+            if (index >= 0)
+                return ((REntry)contRat[index]).value;
 
             // An unknown type gets the neutral rating 1.0.
             return 1.0f; // -> No encuentra la entrada significa que su valor es 1
+        }
+
+        // Posición de la primera entrada del tipo pedido, o -1 si no hay ninguna
+        private int FindEntryIndex(string type)
+        {
+            for (int i = 0; i < contRat.Count; i++)
+            {
+                if (SameType(((REntry)contRat[i]).type, type))
+                    return i;
+            }
+            return -1;
+        }
+
+        private static bool SameType(string a, string b)
+        {
+            return String.Equals(NormalizeType(a), NormalizeType(b), StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Quita espacios y un punto inicial: " .jpg" y "jpg" son el mismo tipo
+        private static string NormalizeType(string type)
+        {
+            if (type == null)
+                return null;
+            type = type.Trim();
+            return (type.Length > 0 && type[0] == '.') ? type.Substring(1) : type;
         }
 
         // Sistema para escribir objetos a formato XML
@@ -81,7 +145,7 @@
     public class REntry
     {
         [XmlAttribute("type")]
-        public String type; // tipo de contenido de la entrada
+        public String type; // tipo de contenido de la entrada (se compara sin mayúsculas ni punto inicial)
 
         [XmlAttribute("rating")]
         public float value; // valor del rating del contenido de la entrada
